Fixed-size groups of values, such as six joint readings or a vector of doubles, can only be read one value at a time today, so every parser that handles them writes its own loop of single reads. Each of those reads is a separate stream read, with its own bounds check and its own byte-order handling. I want a way to read a given number of values of one type in a single call. It must behave exactly like the loop it replaces: values that fit come back decoded, values past the message end come back as defaults, and a stream that ends early still throws.

Today `GenericRead` is the only place that turns wire bytes into a fixed-width value. It checks `ValueReadCount + valueSize <= MessageLength`. If the value fits, it pulls exactly `valueSize` bytes from the `BinaryReader` and throws `RtdeOverrunException` if fewer come back. It then advances the count, reverses the buffer on little-endian hosts and hands it to the converter. If the value would cross the message end, it returns `default(T)` and leaves the count alone. Every typed reader, from `ReadBool` to `ReadFloat`, is a one-line call into it with a size and a lambda.

That works for scalars, but protocol packages are full of fixed-length groups: joint vectors, TCP poses, six-element integer arrays. The RTDE parsers already fill `jointsInt.Values[i]` from `reader.ReadInt32()` inside a loop. Every such loop pays for one stream read, one small allocation and one reversal per element. It also repeats the same loop shape wherever a vector turns up. What is missing is a counted read: ask for n values of one type and get an array back.

The key question is what a counted read does when the message is too short for all n values. I could make it all-or-nothing: return an empty array, or a full array of defaults, and consume nothing unless every element fits. That would be simpler to explain. But it would quietly change behaviour for anyone who swaps a loop for the new call. A loop of single reads decodes every element that still fits and defaults the rest. Once one element fails the bounds check, the count does not move, so every later element of the same size fails too. I want the counted read to be a drop-in replacement for that loop, so it has to reproduce the same result exactly.

Here is what that means concretely. Suppose the message has 10 bytes left and I ask for six 4-byte integers. A loop reads the first at 4 ≤ 10 and the second at 8 ≤ 10, then fails the third at 12 > 10. The result is two decoded values, four zeros and 8 bytes consumed, with 2 bytes still unread. The counted read must give a six-element array with the same two values and four zeros, and leave `RemainingLength` at 2.

So the core of the change is a new private helper, `GenericReadArray`. It takes a count, an element size and a converter that receives the buffer plus an offset. If the count is zero or negative, it returns an empty array. Otherwise it allocates the result at the requested length, so callers can rely on its size the same way they rely on their own fixed-size arrays. It then works out how many elements fit: `Math.Min(count, Math.Max(0, RemainingLength) / valueSize)`. Integer division gives exactly the number of whole elements that pass the per-element check a loop would make. Clamping `RemainingLength` at zero keeps a negative message length from producing a negative fit.

Working it out this way has a useful side effect. It never multiplies the caller's count by the element size before clamping. A very large count therefore cannot overflow into a small or negative byte count. The only multiplication is `fit * valueSize`, and that is bounded by the remaining length.

For the elements that fit, the helper makes one `ReadBytes` call for all of them. I keep the existing overrun behaviour: if the stream returns fewer bytes than asked, it throws `RtdeOverrunException` before touching `ValueReadCount`, just as the scalar path does. After that the count advances by the whole byte count at once. Each element is then reversed in place with `Array.Reverse(buffer, offset, valueSize)` and handed to the converter at its offset. The converters use the offset overloads of `BitConverter`, such as `ToInt32(x, o)` and `ToDouble(x, o)`. For single bytes they index `x[o]` directly, since reversing a one-byte range does nothing.

Once that helper exists, I do not want two copies of the bounds check, the overrun check and the byte-order fix. I rewrite `GenericRead` to call `GenericReadArray` with a count of 1 and take element zero. The scalar converter takes no offset, so I wrap it as `(buffer, offset) => convert(buffer)`. This is safe because with a count of 1 the buffer is exactly `valueSize` long and the offset is 0, so the converter sees the same reversed buffer as before.

I check that every existing `GenericRead` result stays the same. When the value fits, `RemainingLength / valueSize` is at least 1, so the fit is 1. One read of `valueSize` bytes happens, the short-stream check throws as before, and the count rises by `valueSize`. When it does not fit, the fit is 0, nothing is read, the count stays put and element zero is `default(T)`, as before. A negative message length made the old condition false, and it makes the new fit 0, so that case agrees too. The cost is one extra one-element array and a wrapping delegate per scalar read, which I accept for a single source of truth. I keep the existing bounds-check comment, the one about length 10 with 8 bytes read, with `GenericRead`, because its example still holds.

The public surface is one counted reader per numeric type: bool, UInt8, Int8, UInt32, Int32, UInt64, Int64, UInt16, Int16, Double and Float. Each is named after its scalar with an `Array` suffix and takes an `int count`. I place each pair just after the matching scalar pair, so the file keeps its grouping by width. `ReadInt8Array` copies the same 128..255 to −128..−1 mapping that `ReadInt8` uses. `ReadUInt8Array` always returns `count` bytes with zero padding, not a shortened array, because that is the loop-equivalent behaviour.

I leave `ReadTime` and the string readers alone. Times and strings are not fixed-width groups in the same sense, and nothing calls for them. The header comment at the top of the class describes the reader's contract, so I extend it with a sentence saying that the array reads behave like that many single reads and fill with defaults whatever no longer fits.

A second example checks the fast path. Take 48 bytes left and `ReadDoubleArray(6)`. Today a loop makes six 8-byte reads, each with its own buffer and reversal. With the new call the fit is `Math.Min(6, 48 / 8)` = 6, so it makes one 48-byte read, reverses six 8-byte ranges and fills all six slots, leaving `RemainingLength` at 0. If the stream delivers only 40 of those 48 bytes, the call throws `RtdeOverrunException` and the count stays where it was. A loop would instead have thrown on the sixth element after consuming 40 bytes. In both cases the package is corrupt and the exception ends parsing, so I do not try to mimic the partial count. For the same reason, the one-element path used by every scalar read behaves exactly as before.

The edge cases a test should pin down are these. Count 0 and a negative count both give an empty array and consume nothing. A count larger than what fits gives a full-length array with decoded values first and defaults after, and `RemainingLength` drops by exactly the consumed bytes. Less room than one element gives an all-default array with the count unchanged. A short stream throws `RtdeOverrunException` with `ValueReadCount` untouched. Each type should also have a round-trip case on a known big-endian buffer, for example bytes 00 00 00 01 FF FF FF FF read as two Int32 values giving 1 and −1, and 0xFF read through `ReadInt8Array` giving −1. Finally, every scalar reader should still give its old value and old consumption on a buffer that fits and on one that does not.

@@ -2,7 +2,8 @@
  * Reads big-endian values from a BinaryReader while counting bytes consumed against a fixed
  * message length. A read that would cross that length returns the type's default and consumes
  * nothing, while a stream that ends early throws RtdeOverrunException. Remaining skips whatever is
- * left.
+ * left. The array reads take a count and behave like that many single reads of one type, filling
+ * with defaults whatever no longer fits in the message.
  */
 using System;
 using System.IO;
@@ -56,26 +57,43 @@
         {
             // Bounds check against the message: with length 10 and 8 bytes read, ReadInt32 needs 8
             // + 4 = 12 > 10, so it returns 0 and leaves the count at 8.
-            if (ValueReadCount + valueSize <= MessageLength)
-            {
-                var buffer = BinaryReader.ReadBytes(valueSize);
-                if(valueSize != buffer.Length)
-                {
-                    throw new RtdeOverrunException();
-                }
-                ValueReadCount += valueSize;
-                // The wire order is big-endian; reversing gives the host order that BitConverter
-                // expects.
+            return GenericReadArray(1, valueSize, (buffer, offset) => convert(buffer))[0];
+        }
+
+        T[] GenericReadArray<T>(int count, int valueSize, Func<byte[], int, T> convert)
+        {
+            // Each value is checked on its own, as a loop of single reads would be: with 10 bytes
+            // left, six 4-byte values give the 2 that fit and 4 defaults, and 2 bytes stay unread.
+            // A count of 0 or less gives an empty array.
+            if (count <= 0)
+            {
+                return new T[0];
+            }
+            var result = new T[count];
+            var fit = Math.Min(count, Math.Max(0, RemainingLength) / valueSize);
+            if (fit == 0)
+            {
+                return result;
+            }
+            var byteCount = fit * valueSize;
+            var buffer = BinaryReader.ReadBytes(byteCount);
+            if (byteCount != buffer.Length)
+            {
+                throw new RtdeOverrunException();
+            }
+            ValueReadCount += byteCount;
+            for (int i = 0; i < fit; i++)
+            {
+                // The wire order is big-endian; reversing each value in place gives the host order
+                // that BitConverter expects.
+                var offset = i * valueSize;
                 if (BitConverter.IsLittleEndian)
                 {
-                    Array.Reverse(buffer);
+                    Array.Reverse(buffer, offset, valueSize);
                 }
-                return convert(buffer);
-            }
-            else
-            {
-                return default(T);
-            }
+                result[i] = convert(buffer, offset);
+            }
+            return result;
         }
 
         internal byte[] ReadBytes(int n)
@@ -100,6 +118,18 @@
             // Maps bytes 128..255 to -128..-1; for example 0xFF gives 255 - 256 = -1.
             return GenericRead(1, x => (sbyte)(x[0] < 128 ? x[0] : x[0] - 256));
         }
+        internal bool[] ReadBoolArray(int count)
+        {
+            return GenericReadArray(count, 1, (x, o) => x[o] != 0);
+        }
+        internal byte[] ReadUInt8Array(int count)
+        {
+            return GenericReadArray(count, 1, (x, o) => x[o]);
+        }
+        internal sbyte[] ReadInt8Array(int count)
+        {
+            return GenericReadArray(count, 1, (x, o) => (sbyte)(x[o] < 128 ? x[o] : x[o] - 256));
+        }
         internal uint ReadUInt32()
         {
             return GenericRead(4, x => BitConverter.ToUInt32(x, 0));
@@ -108,6 +138,14 @@
         {
             return GenericRead(4, x => BitConverter.ToInt32(x, 0));
         }
+        internal uint[] ReadUInt32Array(int count)
+        {
+            return GenericReadArray(count, 4, (x, o) => BitConverter.ToUInt32(x, o));
+        }
+        internal int[] ReadInt32Array(int count)
+        {
+            return GenericReadArray(count, 4, (x, o) => BitConverter.ToInt32(x, o));
+        }
         internal ulong ReadUInt64()
         {
             return GenericRead(8, x => BitConverter.ToUInt64(x, 0));
@@ -116,6 +154,14 @@
         {
             return GenericRead(8, x => BitConverter.ToInt64(x, 0));
         }
+        internal ulong[] ReadUInt64Array(int count)
+        {
+            return GenericReadArray(count, 8, (x, o) => BitConverter.ToUInt64(x, o));
+        }
+        internal long[] ReadInt64Array(int count)
+        {
+            return GenericReadArray(count, 8, (x, o) => BitConverter.ToInt64(x, o));
+        }
         internal ushort ReadUInt16()
         {
             return GenericRead(2, x => BitConverter.ToUInt16(x, 0));
@@ -124,6 +170,14 @@
         {
             return GenericRead(2, x => BitConverter.ToInt16(x, 0));
         }
+        internal ushort[] ReadUInt16Array(int count)
+        {
+            return GenericReadArray(count, 2, (x, o) => BitConverter.ToUInt16(x, o));
+        }
+        internal short[] ReadInt16Array(int count)
+        {
+            return GenericReadArray(count, 2, (x, o) => BitConverter.ToInt16(x, o));
+        }
         internal double ReadDouble()
         {
             return GenericRead(8, x => BitConverter.ToDouble(x, 0));
@@ -131,6 +185,14 @@
         internal float ReadFloat()
         {
             return GenericRead(4, x => BitConverter.ToSingle(x, 0));
+        }
+        internal double[] ReadDoubleArray(int count)
+        {
+            return GenericReadArray(count, 8, (x, o) => BitConverter.ToDouble(x, o));
+        }
+        internal float[] ReadFloatArray(int count)
+        {
+            return GenericReadArray(count, 4, (x, o) => BitConverter.ToSingle(x, o));
         }
         internal TimeSpan ReadTime()
         {
